A configured node cannot be given another bus address without losing its settings. The only route is to take it out and add it again, and adding resets the slot to defaults.

A configured node should be movable to another address while keeping its slot and everything else set on it. Callers should be able to learn beforehand whether a move is acceptable and, if not, why: no such node, an address outside the range for the fieldbus type, or one already in use. An unacceptable move must fail as a contract violation. Adding nodes and finding free addresses must behave as they do today.

The container can find a free address, add a node at an address and take a node out by its address. What it lacks is a way to change the address of a node that is already there. Adding resets the slot to defaults before the address and the configured flag are set, so a caller who removes a node at 5 and adds it again at 7 ends up with a node at 7 that has lost whatever was configured on it. For someone who only wants to renumber a device on the bus, that is a high price.

The session handling code takes a free index, takes a free address and passes both to AddNewConfiguredNodeToConfiguredNodesList, and it removes nodes through RemoveConfiguredNodeByAddress. All of those calls have to keep their signatures and results, so I want the move to sit beside them as something new and not as a changed meaning of adding or removing.

The write itself is a single assignment to Address on the slot that holds the node. The real work is deciding when that assignment is legal. Three things can be wrong: no configured slot holds the current address, the new address lies outside what the fieldbus allows, or something already uses the new address. The last question already has an answer in AddressAlreadyUsed, which asks the configured slots first and then the overridable short-list check. The range question has no reusable answer, because the limits are chosen inside GetAvailableNodeAddress and go no further than its loop.

So the first step is to take the choice of limits out of GetAvailableNodeAddress into a private helper, GetAddressLimits, which hands back both bounds. The alternative is to repeat the FF and PA branches in the new check, and then two places would have to agree on 32 to 95 and 1 to 125. The helper keeps the same precondition on _fieldbusType with the same message, and the same assert for an unknown type. GetAvailableNodeAddress calls it before its loop, so the same failures still arise at the same point and the loop runs over the same bounds.

I read the fieldbus type on every call and do not store the limits when decoration finishes. The present code already reads _fieldbusType.Value each time it searches, and I have no reason to assume the value is fixed once the tree is decorated. Storing bounds would introduce a way for them to go stale, and the branch costs next to nothing.

For the decision I prefer a query that names the reason over a plain yes or no. A user interface that offers renumbering probably wants to say whether the address is taken or simply not valid on this bus, and a bool would force it to work that out again. CheckConfiguredNodeAddressChange therefore returns a small enum, NodeAddressChangeVerdict, with Allowed and three refusals. I nest the enum in the class because it means nothing away from this container, and nesting avoids a clash with other types in the namespace.

ChangeConfiguredNodeAddress then requires that the verdict is Allowed. That follows how adding works here: the caller is expected to pass something sensible, and a violation is reported through DbC.Require. Returning the verdict from the move as well would be possible, but a caller who ignored the return value would believe the node had moved. With the contract, a refused move cannot go unnoticed, and the message carries both addresses and the verdict.

The order of the checks matters. The node has to exist first, because otherwise the other answers are about nothing. Next comes the case where both addresses are equal. A node's own address counts as used, since its own slot holds it, so without an early answer a move from 5 to 5 would be refused as already used. I treat it as allowed, and the move then returns without writing, so an assignment that changes nothing cannot set off recalculation. Range comes before use, so an address that is both invalid and taken is reported as invalid, which is the more basic fault.

Take a PA segment with a configured node at 5, another at 6, and nothing else in use. Today GetAvailableNodeAddress gives 1, the lowest free address, and the only way to get the first node to 7 is to take it out and add it again, with defaults. With the new operation, 5 to 7 is Allowed and only the address in that slot changes. 5 to 6 gives AddressAlreadyUsed, and 5 to 126 gives AddressOutOfRange because the upper PA limit is 125 inclusive. Asking about 9, which no slot holds, gives NodeNotConfigured whatever the new address is.

On FF the same rule uses 32 to 95. A node at 32 can go to 95 if that is free, but not to 96 or 31. Zero is outside both ranges, so no node can be moved to the value the container uses to mean no address. A node that somehow already sits outside the range can still be moved into it, because the limits apply only to the new address. That seems right to me, since moving is exactly how such a node would be repaired.

I leave the adding path as permissive as it is. Its precondition looks only at configured slots, so an address that is only in the short lists passes, and so does one outside the limits. Tightening that would make calls fail that succeed today, and some subclass may rely on it when it takes over nodes found on the bus. The difference between the two paths is easy to trip over, though, so the comment at that precondition should say that the check for a move is stricter.

The move is virtual, as adding and removing are. A subclass that keeps addresses somewhere besides the slots probably has to carry the new address across, and overriding is the natural place for it. Whether any existing subclass needs this still has to be checked, as does whether the calculated short list drops the old address once the slot has changed. If it lagged behind, the old address would look used for a while, but the move itself would still be correct.

One limit I accept is that two nodes cannot exchange addresses in one step, since each target is taken by the other. A caller can go through a free third address, which the existing search supplies, and nothing is lost on the way because a move keeps the settings. A direct exchange would need a moment when two configured slots hold the same address, and I would rather not create that state in a container whose lookup returns the first match.

The comments that name GetAvailableNodeAddress as the only user of the fieldbus lookup become incomplete, so the header and the note in Decorate need to mention the range check too. Tests should pin down each verdict, both ends of both ranges with the neighbours just outside, the equal-address case, and an address that only the short-list check knows. They should also set some other value on the slot, move the node, and confirm that the value, the slot index and the configured flag survive. For the search, a test on each fieldbus type that the lowest free address is still returned guards the shared limits.

@@ -1,8 +1,10 @@
 /*
  * Manages a fixed table of 32 configured-node slots that subclasses expose through
- * CONFIGURED_NODES_LIST_PROP, finding free slots, finding free bus addresses and resetting slots
- * to defaults. After decoration has finished, it looks up the fieldbus type in the tree;
- * GetAvailableNodeAddress requires that lookup, so it works only after decoration. An address
+ * CONFIGURED_NODES_LIST_PROP, finding free slots, finding free bus addresses, moving nodes to
+ * other addresses and resetting slots to defaults. After decoration has finished, it looks up the
+ * fieldbus type in the tree; GetAvailableNodeAddress and the range check for a moved node require
+ * that lookup, so they work only after decoration. Moving a node changes nothing but its address,
+ * and the new address must be unused and within the limits of the fieldbus type. An address
  * counts as used when a configured slot holds it or when IsAddressUsedInShortLists finds it, by
  * default in ConfiguredNodeAddressListInternal and extended by subclasses. Adding a node resets
  * its slot to defaults before the address and configured flag are set.
@@ -25,7 +27,8 @@
         private const int POSITIONS_IN_CONFIGURED_NODES_LIST = 32;
         private const int INVALID_INDEX = -1;
         /// <summary>
-        /// Zero lies outside both address ranges below, so it never collides with a real address.
+        /// Zero lies outside both address ranges below, so it never collides with a real address
+        /// and no node can be moved to it.
         /// </summary>
         private const byte INVALID_ADDRESS = 0;
         /// <summary>
@@ -37,6 +40,21 @@
         private const byte ADDRESS_LIMIT_PROFIBUS_UPPER = 125;
 
         /// <summary>
+        /// Answer of CheckConfiguredNodeAddressChange. Every value but Allowed names the first
+        /// reason found against the change.
+        /// </summary>
+        public enum NodeAddressChangeVerdict
+        {
+            Allowed,
+            // No configured slot holds the current address.
+            NodeNotConfigured,
+            // The new address is not valid for the current fieldbus type.
+            AddressOutOfRange,
+            // A configured slot or a short list holds the new address.
+            AddressAlreadyUsed
+        }
+
+        /// <summary>
         /// Value is recalculated by ConfiguredNodeAddressListCalcRule; the base
         /// IsAddressUsedInShortLists scans it byte by byte.
         /// </summary>
@@ -53,7 +71,8 @@
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
             // The lookup waits for this event; until it fires, _fieldbusType stays null and
-            // GetAvailableNodeAddress fails its precondition.
+            // GetAddressLimits fails its precondition, and with it GetAvailableNodeAddress and
+            // the range check in CheckConfiguredNodeAddressChange.
             initializationFinished.DecorationFinished += new DecorationFinishedDelegate(DecorationFinished);
         }
 
@@ -71,6 +90,44 @@
         }
         #endregion
 
+        #region Address Limits
+
+        /// <summary>
+        /// Gives the lowest and the highest node address, both inclusive, that the current
+        /// fieldbus type allows.
+        /// </summary>
+        private void GetAddressLimits(out byte lowerBound, out byte upperBound)
+        {
+            DbC.Require(this, _fieldbusType != null, "C_FIELDBUS_TYPE not found");
+            // The value is read on every call, so the limits always follow the data object.
+            FieldbusTypeEnum fieldbusType = _fieldbusType.Value;
+
+            // FF selects 32..95; every other type must be PA, otherwise the assert reports an
+            // unknown fieldbus type.
+            if (fieldbusType == FieldbusTypeEnum.FF)
+            {
+                lowerBound = ADDRESS_LIMIT_MSF_LOWER;
+                upperBound = ADDRESS_LIMIT_MSF_UPPER;
+            }
+            else
+            {
+                DbC.Assert(this, fieldbusType == FieldbusTypeEnum.PA, "Unknown fieldbus type");
+                lowerBound = ADDRESS_LIMIT_PROFIBUS_LOWER;
+                upperBound = ADDRESS_LIMIT_PROFIBUS_UPPER;
+            }
+        }
+
+        private bool IsAddressWithinLimits(byte address)
+        {
+            byte lowerBound;
+            byte upperBound;
+            GetAddressLimits(out lowerBound, out upperBound);
+
+            return (address >= lowerBound) && (address <= upperBound);
+        }
+
+        #endregion
+
         #region Configured Nodes List
 
         protected abstract DmaNodeConfigured[] CONFIGURED_NODES_LIST_PROP
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// Checks configured slots first, then the overridable short-list check, so subclass
-        /// overrides widen what counts as used.
+        /// overrides widen what counts as used, both for the search for a free address and for
+        /// the target of a moved node.
         /// </summary>
         protected bool AddressAlreadyUsed(byte address)
         {
@@ -151,24 +209,9 @@
 
         public byte GetAvailableNodeAddress()
         {
-            DbC.Require(this, _fieldbusType != null, "C_FIELDBUS_TYPE not found");
             byte lowerBound;
             byte upperBound;
-            FieldbusTypeEnum fieldbusType = _fieldbusType.Value;
-
-            // FF selects 32..95; every other type must be PA, otherwise the assert reports an
-            // unknown fieldbus type.
-            if (fieldbusType == FieldbusTypeEnum.FF)
-            {
-                lowerBound = ADDRESS_LIMIT_MSF_LOWER;
-                upperBound = ADDRESS_LIMIT_MSF_UPPER;
-            }
-            else
-            {
-                DbC.Assert(this, fieldbusType == FieldbusTypeEnum.PA, "Unknown fieldbus type");
-                lowerBound = ADDRESS_LIMIT_PROFIBUS_LOWER;
-                upperBound = ADDRESS_LIMIT_PROFIBUS_UPPER;
-            }
+            GetAddressLimits(out lowerBound, out upperBound);
 
             // The byte counter is safe only because both upper bounds stay below 255; with 255 it
             // would wrap to 0 and never end. Example: on FF with 32 and 33 in use, the result is
@@ -184,6 +227,39 @@
             DbC.Fail(this, "No free address found in CONFIGURED_NODES_LIST");
             // Reached only if DbC.Fail returns; 0 is outside both ranges.
             return INVALID_ADDRESS;
+        }
+
+        /// <summary>
+        /// Tells whether the configured node at currentAddress can be moved to newAddress, without
+        /// changing anything.
+        /// </summary>
+        /// <returns>Allowed, or the first reason found against the change.</returns>
+        public NodeAddressChangeVerdict CheckConfiguredNodeAddressChange(byte currentAddress, byte newAddress)
+        {
+            if (FindConfiguredAddressIndex(currentAddress) == INVALID_INDEX)
+            {
+                return NodeAddressChangeVerdict.NodeNotConfigured;
+            }
+
+            // The node's own slot makes its address count as used, so keeping the address has to
+            // be accepted before the checks below.
+            if (newAddress == currentAddress)
+            {
+                return NodeAddressChangeVerdict.Allowed;
+            }
+
+            // Example: on PA, 125 passes and 126 is refused.
+            if (!IsAddressWithinLimits(newAddress))
+            {
+                return NodeAddressChangeVerdict.AddressOutOfRange;
+            }
+
+            if (AddressAlreadyUsed(newAddress))
+            {
+                return NodeAddressChangeVerdict.AddressAlreadyUsed;
+            }
+
+            return NodeAddressChangeVerdict.Allowed;
         }
 
         protected virtual void SetConfiguredNodeDefaults(int index)
@@ -204,7 +280,8 @@
             DbC.Require(this, (index != INVALID_INDEX) && (index < CONFIGURED_NODES_LIST_PROP.Length),
                             "Index into CONFIGURED_NODES_LIST is invalid: " + index);
             // Only configured slots are checked; an address held only in the short lists passes
-            // this precondition.
+            // this precondition, and so does one outside the limits of the fieldbus type.
+            // CheckConfiguredNodeAddressChange is stricter and refuses both.
             DbC.Require(this, !AddressAlreadyUsedInConfigured(address),
                 "Address is already used in CONFIGURED_NODES_LIST: " + address);
 
@@ -218,6 +295,29 @@
 
             dmaNodeConfigured.Address = address;
             dmaNodeConfigured.IsConfigured = true;
+        }
+
+        /// <summary>
+        /// Moves the configured node at currentAddress to newAddress. The node keeps its slot and
+        /// all its other settings. Subclasses that hold addresses outside the slots can override
+        /// this to carry the new address across.
+        /// </summary>
+        public virtual void ChangeConfiguredNodeAddress(byte currentAddress, byte newAddress)
+        {
+            NodeAddressChangeVerdict verdict = CheckConfiguredNodeAddressChange(currentAddress, newAddress);
+            DbC.Require(this, verdict == NodeAddressChangeVerdict.Allowed,
+                "Node address " + currentAddress + " cannot be changed to " + newAddress + ": " + verdict);
+
+            // Nothing is written when the address stays the same.
+            if (newAddress == currentAddress)
+            {
+                return;
+            }
+
+            // Unlike adding, this must not reset the slot to defaults, or the settings of the node
+            // would be lost.
+            int index = FindConfiguredAddressIndex(currentAddress);
+            CONFIGURED_NODES_LIST_PROP[index].Address = newAddress;
         }
 
         public virtual bool RemoveConfiguredNodeByAddress(byte address)
